Automatic refresh treats all enabled sectors as one block. Saving the refresh setting re-runs every enabled sector even if only one was added, and a sector just refreshed by hand is refreshed again on the next round. That wastes slow quote work and delays the sectors that need it.

Each sector should follow its own period, counted from its last automatic round or completed manual refresh. Saving should immediately refresh only sectors that are due, including new ones. Stopped or failed manual runs must not count. Switching automatic refresh on should still refresh every enabled sector at once.

The loop has only one notion of time, the pass. It starts a Stopwatch, walks all items, calls Begin on each one whose AutoEnabled is set, and then waits for setting.Period minus the elapsed time of that walk. Nothing records when a particular sector was last refreshed, so the loop cannot tell a sector that needs work from one that does not.

Two ordinary actions expose this. When the setting is saved while the loop is waiting, JudgeRun cancels delaySource, and the comment there says why: the next pass should start at once with the new period. That pass then covers every enabled item. Adding one sector to a list of ten therefore costs eleven refreshes, and the new sector, which AddCore appends, probably comes last.

The other action is a manual run. The parameterless Begin on Item calls the handler and leaves no trace once it finishes. The views and the calculation service both start single sectors this way, so it is a normal path. If it finishes a second before the loop wakes, the loop repeats the same work.

The missing fact is a per-sector refresh time, so I keep it on Item, next to AutoEnabled and the handler. The loop then asks each enabled item how much of its period remains, runs those that are due, and sleeps until the nearest one is due. I store the time of the last refresh, not the next due time, because Period can change on every save. Subtracting with the current Period makes a shortened period take effect immediately, with no stored deadlines to rewrite.

One alternative is a timer or task per sector. I reject it because the present code deliberately runs items one after another, and I have no grounds for assuming the handler tolerates running for several sectors in parallel. Another is to stop JudgeRun from cancelling the wait, but then a new sector could sit idle for a whole period, and manual runs would still be repeated. Keeping one sequential loop with a finer choice inside it solves both cases.

For the time base I use a single static Stopwatch that starts once and is only read. Both the loop and the nested Item class can reach it, and an adjustment of the system clock cannot make a sector look overdue or push it far into the future. The loop and a manual run can touch the same item from different threads, and a nullable long is not written atomically, so a small lock guards the value. The value only moves forward: a manual run that began before a pass but ends after it cannot overwrite the later time.

In an automatic pass, every item is marked with the time at which the pass began, not with its own start. That keeps today's convention of measuring the period from the start of the pass, and sectors that run together stay together. Marking each at its own start would spread ten quick sectors over ten slightly different deadlines and split one pass into many. For the same reason, an item within one second of being due is taken along. That tolerance also absorbs a delay that ends a few milliseconds early.

The mark is set before the handler is called. If a sector fails or the user stops it during an automatic pass, it waits for its next period, as it does now, and is not retried in a tight circle. Manual runs need the opposite rule. They count only when the handler returns normally and the item's own source has not been cancelled, so a stopped or failed manual run leaves the sector on its existing schedule. If the handler swallows an error itself, the run will look complete; whether it does that still has to be checked.

Marking early has one awkward consequence. If automatic refresh is switched off halfway through a sector, that sector carries a fresh mark without having been refreshed. Were a new loop to trust the marks, switching refresh back on could leave it stale for a full period. So the first pass of each loop ignores the marks and takes every enabled item, which is also what switching on does today. Only later passes, including those woken by a save, are selective.

Take Period 60000 and two sectors, A and B, both refreshed in a pass that starts at clock reading 0 and lasts 12500. Under the present lines the wait is 47500. If the user saves at 30000 with a third sector C added, A, B and C all run. Under the new lines A and B each have 30000 left at that moment and are skipped, while C has no mark, reports 0 remaining and runs. With C marked at about 30000, the next wait is roughly 30000 less the time C took, and it ends when A and B fall due.

Now take the same start, but A is refreshed by hand at 40000 and completes. Today the pass near 60000 runs both. With the new lines A has about 40000 left at 60000, so only B runs. A comes due at 100000, and the wait after B's pass is cut to meet that. If A's manual run is stopped instead, its mark stays at 0 and it runs with B at 60000.

The wait keeps its safeguard: when the nearest deadline has already passed, it falls back to 5000 ms. A 70000 ms pass under a 60000 ms period therefore still pauses for 5000. With no enabled sectors the wait is one full Period. One small shift is that the remaining time is now read when the wait begins, so the pause of 100 ms ahead of the strategy data refresh counts towards the period and is no longer added on top of it.

I also move the calculation to after delaySource is published. At present the wait is computed first, so a save landing just before publication finds nothing to cancel and its new sector may wait out the whole period. In the new order, a save that comes too early to cancel has already updated the items and is taken into account by the calculation; a later one cancels the wait. If the calculation finds a new, unmarked sector, the fallback gives 5000, so it starts within seconds.

Tests should use a recording handler and pin down these points: a save that adds one sector runs only that sector; a completed manual run postpones that sector while others keep their time; a stopped or throwing manual run postpones nothing; and switching refresh off and on runs every enabled sector. Shortening Period below the time already elapsed should make a sector due at once. The second overload of Begin, which takes the loop's token, needs no change, because the loop does the marking for it.

@@ -3,9 +3,10 @@
  * saved through CommonHelper. Each sector is an Item in a keyed collection, and its handler calls
  * FuturesQuotesViewModel.ExecuteHandler. Loading or saving the setting syncs each item's
  * AutoEnabled flag, then starts or stops one long-running loop. Each pass of the loop calls Begin
- * on the enabled items in order, refreshes strategy data, and waits for the rest of the period.
- * Single sectors can also be started and stopped on demand, each through its own cancellation
- * source.
+ * in order on the enabled items whose own period has run out, refreshes strategy data, and waits
+ * until the next enabled item is due. The first pass of a newly started loop takes every enabled
+ * item. Single sectors can also be started and stopped on demand, each through its own
+ * cancellation source; a completed manual run restarts the period of that sector.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	    /// </summary>
 	    private CancellationTokenSource delaySource;
 	    private CancellationTokenSource tokenSource;
+	    /// <summary>
+	    /// Common time base for the refresh times of all items; changes to the system clock do not
+	    /// affect it.
+	    /// </summary>
+	    private static readonly Stopwatch clock = Stopwatch.StartNew();
+	    /// <summary>
+	    /// Milliseconds by which an item may be refreshed early, so that items falling due almost
+	    /// together share one pass.
+	    /// </summary>
+	    private const double dueTolerance = 1000;
 
 	    public IndexAutoRefreshWorker(string workspaceName) {
 
@@ -98,9 +109,9 @@
 		    void JudgeRun() {
 
 			    if (setting.Enabled && setting.Period > 0) {
-				    // Ends the current wait so the running loop starts its next pass at once with
-				    // the new period; BeginLongRunning itself returns early when a loop is already
-				    // running.
+				    // Ends the current wait so the running loop checks at once which items are due
+				    // under the new setting; items still inside their period are left alone.
+				    // BeginLongRunning itself returns early when a loop is already running.
 				    if (isDelayRunning) {
 					    delaySource.Cancel();
 				    }
@@ -172,28 +183,18 @@
 		    // Remembers this loop's source, so on exit it cancels it only if no newer loop has
 		    // replaced the field, which lets isLongTaskRunning turn false.
 		    var ownSource = tokenSource;
+		    // The first pass ignores earlier refresh times: stopping the previous loop may have cut
+		    // short an item that was already marked as refreshed.
+		    var refreshAll = true;
 		    try {
 
 			    while (true) {
 				    var token = tokenSource.Token;
 				    token.ThrowIfCancellationRequested();
 
-				    var sw = new Stopwatch();
-				    sw.Start();
 				    try {
-
-					    // Items run one after another; each Begin returns only when its handler
-					    // returns.
-					    for (int index = 0; index < items.Count; index++) {
-						    token.ThrowIfCancellationRequested();
-						    var item = items[index];
-						    if (item.AutoEnabled) {
-							    item.Begin(token);
-						    }
-
-						    token.ThrowIfCancellationRequested();
-					    }
-					    sw.Stop();
+					    RefreshDueItems(refreshAll, token);
+					    refreshAll = false;
                     } catch(Exception ex) {
 					    Logger.Error("IndexAutoRefreshWorker.RunningHandlerAsync 发生异常:", ex);
                     } finally {
@@ -201,21 +202,15 @@
                     }
 
 				    token.ThrowIfCancellationRequested();
-				    // Period is treated as milliseconds: with Period 60000 and a pass of 12500 ms,
-				    // the wait is 47500; a pass of 70000 ms gives a negative value, so 5000 is
-				    // used.
-				    var wait = setting.Period - sw.Elapsed.TotalMilliseconds;
-				    if (wait <= 0) {
-					    wait = 5000;//防止死循环
-				    }
-
 				    // Publishing delaySource here lets JudgeRun cancel this wait; it is disposed
-				    // at the end of the block and then cleared.
+				    // at the end of the block and then cleared. The wait is worked out only after
+				    // that, so a setting saved meanwhile is either taken into account by
+				    // GetNextWait or ends the wait.
 				    using (delaySource = new CancellationTokenSource()) {
 
 					    try {
 						    using (var source = CancellationTokenSource.CreateLinkedTokenSource(token, delaySource.Token)) {
-							    await DelayAsync((long) wait, source.Token);
+							    await DelayAsync((long) GetNextWait(), source.Token);
 						    }
 					    } catch(Exception inner) {
 						    delaySource.Cancel();
@@ -237,6 +232,54 @@
 		    }
 
 	    }
+
+	    /// <summary>
+	    /// Runs the enabled items that are due, or all enabled items when refreshAll is true. Items
+	    /// run one after another; each Begin returns only when its handler returns.
+	    /// </summary>
+	    private void RefreshDueItems(bool refreshAll, CancellationToken token) {
+
+		    // All items of one pass share its start time, so they also fall due together.
+		    var passStart = clock.ElapsedMilliseconds;
+
+		    for (int index = 0; index < items.Count; index++) {
+			    token.ThrowIfCancellationRequested();
+			    var item = items[index];
+			    if (item.AutoEnabled
+				    && (refreshAll || item.GetRemaining(clock.ElapsedMilliseconds, setting.Period) <= dueTolerance)) {
+				    // Marked before the run, so an item that fails or is stopped waits for its
+				    // next period instead of being retried at once.
+				    item.MarkRefreshed(passStart);
+				    item.Begin(token);
+			    }
+
+			    token.ThrowIfCancellationRequested();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Milliseconds until the first enabled item is due, or a whole period when no item is
+	    /// enabled. With Period 60000, an item refreshed 12500 ms ago gives 47500; one refreshed
+	    /// 70000 ms ago gives a negative value, so 5000 is used.
+	    /// </summary>
+	    private double GetNextWait() {
+
+		    double wait = setting.Period;
+		    var now = clock.ElapsedMilliseconds;
+
+		    for (int index = 0; index < items.Count; index++) {
+			    var item = items[index];
+			    if (item.AutoEnabled) {
+				    wait = Math.Min(wait, item.GetRemaining(now, setting.Period));
+			    }
+		    }
+
+		    if (wait <= 0) {
+			    wait = 5000;//防止死循环
+		    }
+		    return wait;
+	    }
+
 	    private async Task RestoreInfoAsync() {
 		    await Task.Delay(100);
 			QuoteStrategyDataService.Instance.RefreshData(100, string.Empty);
@@ -316,6 +359,38 @@
 		    public bool AutoEnabled { get; set; }
 
 		    public Action<QuotesType, CancellationToken> Handler { get; }
+
+		    /// <summary>
+		    /// Guards lastRefresh, which the loop and manual runs use from different threads.
+		    /// </summary>
+		    private readonly object refreshLock = new object();
+		    /// <summary>
+		    /// Reading of the shared clock from which the current period counts; null until the
+		    /// first refresh.
+		    /// </summary>
+		    private long? lastRefresh;
+
+		    /// <summary>
+		    /// Restarts the period at the given clock reading. The time never moves back, so a
+		    /// manual run that ends late cannot undo the mark of a newer pass.
+		    /// </summary>
+		    public void MarkRefreshed(long time) {
+			    lock (refreshLock) {
+				    if (lastRefresh == null || time > lastRefresh.Value) {
+					    lastRefresh = time;
+				    }
+			    }
+		    }
+
+		    /// <summary>
+		    /// Milliseconds left until the next refresh; zero when never refreshed, negative when
+		    /// overdue.
+		    /// </summary>
+		    public double GetRemaining(long now, double period) {
+			    lock (refreshLock) {
+				    return lastRefresh == null ? 0 : lastRefresh.Value + period - now;
+			    }
+		    }
 
 
 		    private CancellationTokenSource subTokenSource;
@@ -365,7 +440,13 @@
 			    subTokenSource = new CancellationTokenSource();
 			    var ownSub = subTokenSource;
 				try {
+					var startedAt = clock.ElapsedMilliseconds;
 					Handler(Type, ownSub.Token);
+					// Only a completed run restarts the period; a stopped or failed one leaves
+					// the sector on its existing schedule.
+					if (!ownSub.IsCancellationRequested) {
+						MarkRefreshed(startedAt);
+					}
 				} catch (Exception e) {
 					Logger.Error("IndexAutoRefreshWorker.Begin() 发生异常:", e);
 				} finally {
